The delete column schema hides type mismatches. When a stored column or table is not the Oracle delete kind, reading it gives null, exactly as if nothing were there. Building a column for a foreign table quietly produces a column with no table. The mistake then shows up later, far from its cause.

In all three cases a mismatch should fail at once with an InvalidCastException that says whether the column or the table is wrong, which type was expected and which was found. A value that is really null must still come through as null, and correctly typed objects must behave as they do today.

The indexer returns GetColumnComponent(column) as OracleDeleteColumn, the Table property returns GetTable() as OracleDeleteTable, and CreateColumnComponent hands table as OracleDeleteTable to the new column. In each case the as operator folds two different situations into one result: there is no object, or there is an object of the wrong type. The header comment even describes the second situation as yielding null, and the comment inside CreateColumnComponent says that a foreign table reaches the column as null.

The first situation is an ordinary answer, while the second means the schema has been wired up wrongly. CreateColumnComponent is the worst of the three, because the loss is stored: the OracleDeleteColumn is built without its table, and the table that was passed in is forgotten. Whoever later uses that column probably meets a null reference in code that has nothing to do with the mistake. With the two getters, a caller that tests for null concludes that the column or table does not exist, which is simply untrue.

So I want to keep null as the answer for "nothing there" and turn "something else is there" into an immediate failure. A plain cast at each of the three places would already do that, since casting null succeeds and casting a foreign object throws. What it would not say is which part of the schema is at fault. One small private helper, CastComponent, can do the check and build a message that names the role, the expected type and the type actually found, so the three places cannot drift apart. I keep InvalidCastException as the exception type, because that is what the failure is and what a plain cast would raise.

The helper takes its argument as object. That keeps the null test a reference comparison, whatever operators the component types may define; column classes in a query library are plausible candidates for an overloaded equality operator, and I do not want the check to depend on that. It is also static and touches no instance state. That matters because the base class probably calls CreateColumnComponent while it is still being constructed.

Take a schema whose GetTable() returns some other TableComponent subclass, say FooTable. Today Table evaluates to null. With the helper, it throws an InvalidCastException whose message says that the delete column schema expects its table to be of the full type name of OracleDeleteTable, but found that of FooTable. If GetTable() returns null, Table is null before and after. If it returns an OracleDeleteTable, the same reference comes back in both cases.

The factory behaves the same way. Passing a FooTable to CreateColumnComponent today yields an OracleDeleteColumn constructed with a null table; afterwards no column is created and the exception names the table. Passing null still builds a column with a null table, and I leave that alone because the concern here is wrong types, not missing ones. The third constructor argument stays null as well.

Code that supplies the right types should see no difference. OracleDeleteTable exposes this schema through its Columns property with an as cast of its own, and it creates the schema itself; neither of those needs to change, since no signature moves. The only callers affected are ones that have been reading a mismatch as absence, and failing there is the intent. Both comments that promise null for a foreign type become false, so they have to be reworded along with the behaviour.

A test should pin each side of the distinction. A small subclass can return a different ColumnComponent from its factory, and reading that column through the indexer should throw; the same subclass can call the inherited factory with a foreign table and expect InvalidCastException with both type names in the message. Alongside those, a null table passed to the factory should still give a column, and a properly typed table should come back from Table as the same instance.

@@ -1,10 +1,10 @@
 /*
  * Wraps the common column schema for a delete statement's table and gives typed access to its
- * OracleDeleteColumn components. The indexer and Table cast base results with as, so they yield
- * null rather than throwing when the stored object is of another type. The typed ContainsComponent
+ * OracleDeleteColumn components. The indexer and Table pass a null base result through, but throw
+ * InvalidCastException when the stored object is of another type. The typed ContainsComponent
  * and CopyTo overloads forward to the base, while the ColumnComponent-typed overrides are hidden
  * from editor browsing. CreateColumnComponent is the factory hook that builds each column as an
- * OracleDeleteColumn with no container.
+ * OracleDeleteColumn with no container; it rejects a table of another type in the same way.
  */
 using System;
 using Telremex.Data.Common;
@@ -17,7 +17,8 @@
         {
             get
             {
-                return GetColumnComponent(column) as OracleDeleteColumn;
+                // A null result stays null; a column of another type is an error.
+                return CastComponent<OracleDeleteColumn>(GetColumnComponent(column), "column");
             }
         }
 
@@ -25,7 +26,8 @@
         {
             get
             {
-                return GetTable() as OracleDeleteTable;
+                // A null result stays null; a table of another type is an error.
+                return CastComponent<OracleDeleteTable>(GetTable(), "table");
             }
         }
 
@@ -75,8 +77,29 @@
 
         protected override ColumnComponent CreateColumnComponent(Column schema, TableComponent table)
         {
-            // The table is cast with as, so a table of another type reaches the column as null.
-            return new OracleDeleteColumn(schema, table as OracleDeleteTable, null);
+            // A table of another type is rejected here, so that no column is built without its table.
+            OracleDeleteTable deleteTable = CastComponent<OracleDeleteTable>(table, "table");
+
+            return new OracleDeleteColumn(schema, deleteTable, null);
+        }
+
+        // Returns null for null, and throws when the component is not of the expected type.
+        // The parameter is an object, so that the null check always compares references.
+        // Static, because the factory hook may run before construction has finished.
+        private static T CastComponent<T>(object component, string role)
+            where T : class
+        {
+            if (component != null && !(component is T))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The delete column schema expects its {0} to be of type {1}, but found {2}.",
+                        role,
+                        typeof(T).FullName,
+                        component.GetType().FullName));
+            }
+
+            return (T)component;
         }
     }
 }
